An LTL commodity line holds counts, dimensions, an NMFC number and sub-number, and a hazmat flag, but only as raw values. Anyone rating, loading or printing a line must work out for themselves how much space it takes, how its NMFC item reads as one value, and whether it is hazardous, and each place can settle blanks, zeros and odd flag values differently. The line should answer these questions itself, and say whether its dimensions are filled in. The XML, data-contract and JSON output must stay as it is, and existing callers must notice nothing.

Today this class is a pure carrier. Its header says every member is an XML element and a data-contract member, and the regions I am working in bear that out: each property has a plain getter and setter and two attributes. The knowledge about how to read the values sits in comments. The integer dimensions start at zero with no units or ranges, and HazmatFg is a string starting at "N" that nothing checks. A consumer has to turn those remarks into code, and a package holds a list of these lines, so anyone adding up a package repeats that work for each line.

Three questions come up for any LTL line: how much space it takes, what its NMFC item is as a single value, and whether it is hazardous. All three can be answered from properties already here. I leave density out. It needs a weight figure, and the weight lives in a separate WeightDetails type whose members and units I would have to check first. Volume is the half of that sum this class can supply safely.

The main design choice is between read-only properties and methods. Properties would look natural beside the others, but this type goes through XML and data-contract serialization and probably JSON as well, so each derived property would need its own guarantee of staying off the wire. Serializers do not treat methods as members to write, so methods settle that without any attributes. It does make the header's "every member" claim untrue, so I reword it to speak of properties and add that the worked-out answers are methods.

For volume, the first matter is what zero means. The comment on the integers says they start at zero, so an unset height and a height of zero look the same. I therefore want HasDimensions to require all three sides above zero, and GetHandlingUnitVolume to return zero when that fails. Testing for positive sides rather than simply multiplying also matters for bad data: sides of -2, -3 and 10 would otherwise multiply to a believable 60. A caller who must tell "unknown" from a number asks HasDimensions. The comment on the integers should mention this reading, because it is the first place where the class takes a view on their range.

The second matter is arithmetic. Three int sides multiplied as int can pass int.MaxValue: 1300 by 1300 by 1300 is 2,197,000,000, which in an unchecked context wraps to a negative number. Casting the first factor to decimal makes the whole product decimal, and any three int sides fit. GetTotalVolume multiplies by HandlingQuantity as well, and only absurd values there could exceed decimal, in which case it throws instead of wrapping silently. A decimal result also divides cleanly when someone does work out a density.

GetTotalVolume rests on one assumption: the dimensions describe one handling unit, not one piece and not the whole line. That is the usual LTL reading, but nothing in the class states it, so it still has to be checked against whoever fills these lines. I put the assumption in the method's comment so it can be challenged. As an example, 2 handling units of 48 by 40 by 60 give today only those four integers; with the new methods the same line gives 115200 for one unit and 230400 for the line, in the cube of whatever unit the sides use. With the height left at 0 both answers are 0 and HasDimensions is false.

For the NMFC item, the number and sub-number start as empty strings, but a setter or a deserialized null can still leave null there, so GetNMFCItem treats null as empty and trims both. "156600" with " 03 " reads as "156600-03", and "156600" with a blank sub-number reads as "156600" with no trailing dash. A sub-number without a number identifies nothing, so the answer is then empty. I do not try to detect a number that already contains its sub-number; that would be guessing at the data.

For hazmat, the only value the class defines is the default "N". Code comparing with "Y" would today treat "y" or "Yes" as not hazardous. IsHazmat goes the other way: blank or "N", ignoring case and surrounding spaces, is no, and everything else is yes. The cost is that "false" or "0" also counts as hazardous, but a needless query is far cheaper than an unmarked hazardous shipment. HazmatFg itself keeps accepting and returning whatever it is given, and its comment should now say how an odd value is read.

Tests should pin down the 48 by 40 by 60 case, a missing side, negative sides, a zero quantity and the 1300 cube. They should cover the NMFC item with either part blank or null, and IsHazmat for "N", " n ", null, "Y" and an unknown word. The most important one serializes a filled line to XML and through the data contract and asserts that only the existing elements appear.

@@ -1,8 +1,9 @@
 /*
  * Carries one LTL commodity line: handling and piece counts with their unit names, dimensions,
- * NMFC number and sub-number, description, weight, a hazmat flag and an ID. Every member is an XML
- * element and a data-contract member, and the string members start as empty strings so reads need
- * no null checks.
+ * NMFC number and sub-number, description, weight, a hazmat flag and an ID. Every property is an
+ * XML element and a data-contract member, and the string members start as empty strings so reads
+ * need no null checks. The volume, NMFC item and hazmat answers worked out from them are methods,
+ * so no serializer writes them.
  */
 namespace TeldeNo.Manifest.TransactionObjects.Core
 {
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// The integer counts and dimensions have no initializer or DefaultValue, so they start at
-        /// zero and zero is still written to XML; this class sets no units or ranges for them.
+        /// zero and zero is still written to XML; this class sets no units or ranges for them, but
+        /// the volume methods read a dimension below one as not given.
         /// </summary>
         [System.Runtime.Serialization.DataMember(IsRequired = false)]
         [System.Xml.Serialization.XmlElement("HandlingQuantity")]
@@ -41,6 +43,31 @@
         [System.Xml.Serialization.XmlElement("Height")]
         public int Height { get; set; }
 
+        /// <summary>
+        /// True when length, width and height are all above zero; an unset one holds zero.
+        /// </summary>
+        public bool HasDimensions()
+        {
+            return Length > 0 && Width > 0 && Height > 0;
+        }
+
+        /// <summary>
+        /// Volume of one handling unit, in the cube of whatever unit the dimensions use, or zero
+        /// when a dimension is not given. Decimal, because three int sides can pass int.MaxValue.
+        /// </summary>
+        public decimal GetHandlingUnitVolume()
+        {
+            return HasDimensions() ? (decimal)Length * Width * Height : 0m;
+        }
+
+        /// <summary>
+        /// Volume of the whole line, taking the dimensions as those of one handling unit.
+        /// </summary>
+        public decimal GetTotalVolume()
+        {
+            return HandlingQuantity > 0 ? HandlingQuantity * GetHandlingUnitVolume() : 0m;
+        }
+
         [System.Runtime.Serialization.DataMember(IsRequired = false)]
         [System.Xml.Serialization.XmlElement("NMFCNumber")]
         public string NMFCNumber { get; set; } = "";
@@ -48,6 +75,17 @@
         [System.Runtime.Serialization.DataMember(IsRequired = false)]
         [System.Xml.Serialization.XmlElement("NMFCSubNumber")]
         public string NMFCSubNumber { get; set; } = "";
+
+        /// <summary>
+        /// The NMFC number and sub-number joined by a dash, the number alone when there is no
+        /// sub-number, or an empty string when there is no number.
+        /// </summary>
+        public string GetNMFCItem()
+        {
+            string number = (NMFCNumber ?? "").Trim();
+            string subNumber = (NMFCSubNumber ?? "").Trim();
+            return number == "" || subNumber == "" ? number : number + "-" + subNumber;
+        }
 
         [System.Runtime.Serialization.DataMember(IsRequired = false)]
         [System.Xml.Serialization.XmlElement("Description")]
@@ -71,12 +109,22 @@
 
         /// <summary>
         /// The property is HazmatFg but the XML element is Hazmat, so renaming either side changes
-        /// the wire format; it is a string flag starting at "N", and nothing here checks for other
-        /// values.
+        /// the wire format; it is a string flag starting at "N", and the setter accepts any other
+        /// value, which IsHazmat reads as yes unless it is blank.
         /// </summary>
         [System.Runtime.Serialization.DataMember(IsRequired = false)]
         [System.Xml.Serialization.XmlElement("Hazmat")]
         public string HazmatFg { get; set; } = "N";
+
+        /// <summary>
+        /// False only for a blank flag or "N" in either case; an unknown value counts as hazardous,
+        /// because overlooking a hazardous line is the worse mistake.
+        /// </summary>
+        public bool IsHazmat()
+        {
+            string flag = (HazmatFg ?? "").Trim();
+            return flag != "" && !flag.Equals("N", StringComparison.OrdinalIgnoreCase);
+        }
 
         [System.Runtime.Serialization.DataMember(IsRequired = false)]
         [System.Xml.Serialization.XmlElement("ID")]
